Choosing a skin from the device folder is fragile. If the stored file is gone, cannot be read or is not a valid image, the bus keeps whatever texture it had. A missing file even throws out of the skin code, so a trailer never gets its texture. A skin deleted from the folder, or a trailer without its "t1_" companion file, should not leave the bus half-painted or break the caller. When a set's file cannot be used, that set should get its built-in skin, and the other set should still get its own.

Today the skin code has two sources, chosen by the stored `usarSkinEmbutida` flag. The built-in route loads a texture from Resources and quietly does nothing when the asset is not there. The folder route is much less forgiving. `AlteraSkinDaPasta` calls `System.IO.File.ReadAllBytes(caminhoArquivoSkinDaPasta)` with no check at all. A missing file throws `FileNotFoundException`, and an unreadable one throws too. That exception escapes the method before the trailer step is reached. It then escapes `AlteraSkinDoBusao` and, on the first run, `Start`.

`AlteraSkinDoBusao` is also called from the mobile controls code on the player's bus. An exception there probably interrupts that caller as well. So a skin file that a user deletes from the device, or a trailer bus whose "t1_" file was never copied over, does more than cost a texture. It breaks the code that asked for the skin.

A file that is present but does not decode behaves differently. `LoadImage` returns false, and the renderers keep whatever texture they had. The trailer step then still runs, because its guard is separate. Its own `ReadAllBytes` has the same weakness, though. The main set can be painted and the trailer call can still throw.

What I want is for the folder route to degrade per renderer set. If a set's file is missing, cannot be read or does not decode, that set gets the built-in texture that the other route would have given it. The main set falls back to `caminhoDaTexturaCompleta`, and the trailer set to `caminhoDaTexturaCompletaT1`. Both paths are already built in `Start` from the `skin` preference, which is separate from the `skinDaPasta` file name. A failure in the main file must not stop the trailer step, and the reverse also holds.

The obvious shortcut would be to call `AlteraSkinEmbutida()` whenever the folder route fails. It is wrong here because it is not per set. Say the main file decodes but `t1_x.png` is missing. Falling back to the whole built-in route would overwrite a good, user-chosen main skin just to fill in the trailer. The fallback has to be decided separately for each set.

That choice exposes the real awkwardness in this class. The "put this texture on these renderers and pick the shader" loop is written out four times: main and trailer in each route. Each copy repeats the same five material calls for the Standard shader and the same `shaderLegacy` branch. Adding fallbacks to the folder route would mean either a fifth and sixth copy or tangled conditionals inside the existing ones. So I pull that loop into one private method, `AplicaTextura(Renderer[] pecas, Texture textura)`. It returns early for a null texture and otherwise does exactly what each copy does. It clears and sets `mainTexture`. With `MEPCONTROL.usarReflexos` on, it switches to `shaderStandard`, enables `_Metallic` and `_Glossiness`, and sets them to 0 and 1. Otherwise it uses `shaderLegacy`. It swallows any exception per renderer, as before, so one empty slot does not stop the rest. Both routes and both sets then go through it.

Reading the file moves into a second private method, `CarregaTexturaDaPasta(string caminho)`, which returns a `Texture2D` or null. It returns null when `System.IO.File.Exists` says the file is not there. That also covers the case where no file name has been stored and the path is just the folder, since `File.Exists` reports false for a directory. It also returns null when `ReadAllBytes` throws an `IOException` or `UnauthorizedAccessException`, which covers a file removed between the check and the read, a locked file or a permission problem. Finally, it returns null when `LoadImage` rejects the bytes.

I catch those two exception types rather than using a bare catch. That way a real programming error still surfaces instead of silently turning into a fallback. The placeholder 1x1 RGB24 texture and its comment move with it unchanged.

With those two methods, `AlteraSkinDaPasta` shrinks to two symmetric steps. Each step tries the folder texture, replaces a null result with `Resources.Load(...) as Texture` for the matching built-in path, and hands the result to `AplicaTextura`. The trailer step still runs only under `usarTrailer1`, and now runs whatever happened to the main file. `AlteraSkinEmbutida` keeps its loads and its comments about `Resources.Load` returning null. Its two loops become `AplicaTextura` calls, and the null check now lives inside that method, which its "own null check" comment still fairly describes.

I leave `AlteraSkinDemonstracao` alone. It deliberately always uses the Standard shader and sets no metallic or glossiness values. Routing it through `AplicaTextura` would change what a demo looks like when reflections are off.

Here is an example with bus "pbc", skin "default", `skinDaPasta` set to "x.png", and `usarSkinEmbutida` set to 0, where the file does not exist under persistentDataPath + "/skins/pbc/x.png". Today `ReadAllBytes` throws `FileNotFoundException`, no renderer changes, and the exception leaves `AlteraSkinDoBusao`. With the new code, `CarregaTexturaDaPasta` returns null and "onibus/pbc/skins/default" is loaded from Resources. If that asset exists, the renderers in `pecasPraMudarSkin` get it, with the shader picked from `usarReflexos`. If it does not, they keep their texture, and nothing throws.

Second example: the same settings with `usarTrailer1` on, where "x.png" is a valid image but "t1_x.png" is missing. Today the main set is painted and then the trailer `ReadAllBytes` throws. With the new code, the main set gets the file texture and the trailer set gets "onibus/pbc/skins/t1_default" from Resources.

One visible change in behaviour needs stating. A present but undecodable file used to leave the renderers as they were. Now that set gets its built-in texture. I make the same change for a missing or unreadable file, and that is the point of the task. I update the comments that claim otherwise: the file header, the comment in `AlteraSkinDoBusao` about the file route, and the one in `Start` next to the trailer path. The comment about the trailer step running regardless of the main image also needs updating, since it now runs whatever happened to the main file, not only after a failed decode.

Some edge cases stay as they are. A renderer set array that is null still throws on `.Length` only when there is a texture to apply. That matches the old loops, which skipped the array when the texture was null. `caminhoDaTexturaCompletaT1` and `caminhoArquivoSkinDaPastaT1` are still only built in `Start` when `usarTrailer1` is set, so `Start` must still run first, as the header already says. A decode that fails still leaves its unused `Texture2D` behind, just as before. I do not destroy it, because in edit-mode tests that call would log an error.

A test should pin down several cases. The first sets `usarSkinEmbutida` to 0 and points `skinDaPasta` at a name that does not exist. Calling `AlteraSkinDoBusao` must not throw, and the renderer must end up with the built-in texture, or keep its own when the Resources asset is absent. The second writes a file of non-image bytes into the skin folder and expects the built-in texture rather than the old one. The third writes a valid PNG with no "t1_" companion on a trailer bus and expects the main renderer to get the file texture and the trailer renderer the built-in one. The existing test that adds the component with a single `pintura` renderer should keep working unchanged.

@@ -1,10 +1,11 @@
 /*
  * Puts a bus texture on two sets of renderers. Start reads the bus name and skin choices from
  * CyveviaPrefs, builds a Resources path and a file path in persistentDataPath, then calls
- * AlteraSkinDoBusao. That method picks one of two sources from a stored flag. A second renderer
- * set gets a "t1_"-prefixed texture when usarTrailer1 is set. Each apply step also picks a shader
- * from MEPCONTROL.usarReflexos. Start must run before any public method, because it fills the
- * shaders and paths those methods use.
+ * AlteraSkinDoBusao. That method picks one of two sources from a stored flag; when the file
+ * source is chosen, each renderer set whose file is missing, unreadable or not a decodable image
+ * gets its built-in texture instead. A second renderer set gets a "t1_"-prefixed texture when
+ * usarTrailer1 is set. Each apply step also picks a shader from MEPCONTROL.usarReflexos. Start
+ * must run before any public method, because it fills the shaders and paths those methods use.
  */
 using System;
 using UnityEngine;
@@ -50,7 +51,8 @@
         arquivoDaSkinNoAparelho = CyveviaPrefs.GetString("skinDaPasta", String.Empty);
         pastaDaSkinNoAparelho = Application.persistentDataPath + "/skins/" + nomeDoOnibus + "/";
         // With bus "pbc" and stored file "x.png" this becomes persistentDataPath +
-        // "/skins/pbc/x.png"; the trailer file sits beside it as "t1_x.png".
+        // "/skins/pbc/x.png"; the trailer file sits beside it as "t1_x.png". Either file may be
+        // absent, in which case its set falls back to the built-in path built above.
         caminhoArquivoSkinDaPasta = pastaDaSkinNoAparelho + arquivoDaSkinNoAparelho;
         if (usarTrailer1) {
             caminhoArquivoSkinDaPastaT1 = pastaDaSkinNoAparelho + "t1_" + arquivoDaSkinNoAparelho;
@@ -65,7 +67,8 @@
     public void AlteraSkinDoBusao()
     {
         // The flag defaults to 1, so the built-in texture is used unless the stored value is
-        // something other than 1; any such value takes the file route.
+        // something other than 1; any such value takes the file route, which still falls back to
+        // the built-in texture for each set whose file cannot be used.
         if (CyveviaPrefs.GetInt("usarSkinEmbutida", 1) == 1)
         {
             AlteraSkinEmbutida();
@@ -78,73 +81,21 @@
 
     void AlteraSkinDaPasta()
     {
-        byte[] bytes;
-        Texture2D texturaNova;
-        bytes = System.IO.File.ReadAllBytes(caminhoArquivoSkinDaPasta);
-        // The 1x1 size is only a placeholder; LoadImage resizes the texture to the decoded image.
-        texturaNova = new Texture2D(1, 1, TextureFormat.RGB24, false);
-        // A file that does not decode leaves the renderers as they are.
-        if (texturaNova.LoadImage(bytes)) {
-            for (int i = 0; i < pecasPraMudarSkin.Length; i++)
-            {
-                // An exception on one renderer, such as an empty array slot, is swallowed so the
-                // remaining renderers are still updated.
-                try
-                {
-                    pecasPraMudarSkin[i].material.mainTexture = null;
-                    pecasPraMudarSkin[i].material.mainTexture = texturaNova;
+        // Each renderer set falls back to its built-in texture on its own when its file is
+        // missing, cannot be read or does not decode.
+        Texture texturaNova = CarregaTexturaDaPasta(caminhoArquivoSkinDaPasta);
+        if (!texturaNova) {
+            texturaNova = Resources.Load(caminhoDaTexturaCompleta) as Texture;
+        }
+        AplicaTextura(pecasPraMudarSkin, texturaNova);
 
-                    // With reflections on, the Standard shader is used with metallic 0 and
-                    // glossiness 1; otherwise the legacy Diffuse shader is used.
-                    if (MEPCONTROL.usarReflexos)
-                    {
-                        pecasPraMudarSkin[i].material.shader = shaderStandard;
-                        pecasPraMudarSkin[i].material.EnableKeyword("_Metallic");
-                        pecasPraMudarSkin[i].material.EnableKeyword("_Glossiness");
-                        pecasPraMudarSkin[i].material.SetFloat("_Metallic", 0);
-                        pecasPraMudarSkin[i].material.SetFloat("_Glossiness", 1);
-                    }
-                    else
-                    {
-                        pecasPraMudarSkin[i].material.shader = shaderLegacy;
-                    }
-                }
-                catch
-                {
-
-                }
+        // The trailer step runs whatever happened to the main file.
+        if (usarTrailer1) {
+            Texture texturaNovaT1 = CarregaTexturaDaPasta(caminhoArquivoSkinDaPastaT1);
+            if (!texturaNovaT1) {
+                texturaNovaT1 = Resources.Load(caminhoDaTexturaCompletaT1) as Texture;
             }
-        }
-
-        // The trailer step runs whether or not the main image decoded.
-        if (usarTrailer1) {
-            byte[] bytesT1;
-            Texture2D texturaNovaT1;
-            bytesT1 = System.IO.File.ReadAllBytes(caminhoArquivoSkinDaPastaT1);
-            texturaNovaT1 = new Texture2D(1, 1, TextureFormat.RGB24, false);
-            if (texturaNovaT1.LoadImage(bytesT1)) {
-                for (int i = 0; i < pecasPraMudarSkinT1.Length; i++) {
-                    try {
-                        pecasPraMudarSkinT1[i].material.mainTexture = null;
-                        pecasPraMudarSkinT1[i].material.mainTexture = texturaNovaT1;
-
-                        if (MEPCONTROL.usarReflexos) {
-                            pecasPraMudarSkinT1[i].material.shader = shaderStandard;
-                            pecasPraMudarSkinT1[i].material.EnableKeyword("_Metallic");
-                            pecasPraMudarSkinT1[i].material.EnableKeyword("_Glossiness");
-                            pecasPraMudarSkinT1[i].material.SetFloat("_Metallic", 0);
-                            pecasPraMudarSkinT1[i].material.SetFloat("_Glossiness", 1);
-                        }
-                        else {
-
-                            pecasPraMudarSkinT1[i].material.shader = shaderLegacy;
-                        }
-                    }
-                    catch {
-
-                    }
-                }
-            }
+            AplicaTextura(pecasPraMudarSkinT1, texturaNovaT1);
         }
     }
 
@@ -153,53 +104,67 @@
         // null for other asset types, so the loop is skipped and the renderers keep their current
         // texture.
         Texture texturaNova = Resources.Load(caminhoDaTexturaCompleta) as Texture;
-        if (texturaNova) {
-            for (int i = 0; i < pecasPraMudarSkin.Length; i++) {
-                try {
-                    pecasPraMudarSkin[i].material.mainTexture = null;
-                    pecasPraMudarSkin[i].material.mainTexture = texturaNova;
-                    if (MEPCONTROL.usarReflexos) {
-                        pecasPraMudarSkin[i].material.shader = shaderStandard;
-                        pecasPraMudarSkin[i].material.EnableKeyword("_Metallic");
-                        pecasPraMudarSkin[i].material.EnableKeyword("_Glossiness");
-                        pecasPraMudarSkin[i].material.SetFloat("_Metallic", 0);
-                        pecasPraMudarSkin[i].material.SetFloat("_Glossiness", 1);
-                    }
-                    else {
-
-                        pecasPraMudarSkin[i].material.shader = shaderLegacy;
-                    }
-                }
-                catch {
-
-                }
-            }
-        }
+        AplicaTextura(pecasPraMudarSkin, texturaNova);
 
         if (usarTrailer1) {
             // The trailer texture is handled the same way, with its own null check.
             Texture texturaNovaT1 = Resources.Load(caminhoDaTexturaCompletaT1) as Texture;
-            if (texturaNovaT1) {
-                for (int i = 0; i < pecasPraMudarSkinT1.Length; i++) {
-                    try {
-                        pecasPraMudarSkinT1[i].material.mainTexture = null;
-                        pecasPraMudarSkinT1[i].material.mainTexture = texturaNovaT1;
-                        if (MEPCONTROL.usarReflexos) {
-                            pecasPraMudarSkinT1[i].material.shader = shaderStandard;
-                            pecasPraMudarSkinT1[i].material.EnableKeyword("_Metallic");
-                            pecasPraMudarSkinT1[i].material.EnableKeyword("_Glossiness");
-                            pecasPraMudarSkinT1[i].material.SetFloat("_Metallic", 0);
-                            pecasPraMudarSkinT1[i].material.SetFloat("_Glossiness", 1);
-                        }
-                        else {
+            AplicaTextura(pecasPraMudarSkinT1, texturaNovaT1);
+        }
+    }
 
-                            pecasPraMudarSkinT1[i].material.shader = shaderLegacy;
-                        }
-                    }
-                    catch {
+    // Reads and decodes a skin file from the device. A missing or unreadable file, or one that
+    // does not decode, gives null so the caller can fall back to the built-in texture.
+    Texture2D CarregaTexturaDaPasta(string caminho) {
+        if (!System.IO.File.Exists(caminho)) {
+            return null;
+        }
+        byte[] bytes;
+        try {
+            bytes = System.IO.File.ReadAllBytes(caminho);
+        }
+        catch (System.IO.IOException) {
+            return null;
+        }
+        catch (UnauthorizedAccessException) {
+            return null;
+        }
+        // The 1x1 size is only a placeholder; LoadImage resizes the texture to the decoded image.
+        Texture2D texturaNova = new Texture2D(1, 1, TextureFormat.RGB24, false);
+        if (texturaNova.LoadImage(bytes)) {
+            return texturaNova;
+        }
+        return null;
+    }
 
-                    }
+    // Puts the texture on every renderer of the set and picks the shader from
+    // MEPCONTROL.usarReflexos. A null texture leaves the renderers as they are.
+    void AplicaTextura(Renderer[] pecas, Texture textura) {
+        if (!textura) {
+            return;
+        }
+        for (int i = 0; i < pecas.Length; i++) {
+            // An exception on one renderer, such as an empty array slot, is swallowed so the
+            // remaining renderers are still updated.
+            try {
+                pecas[i].material.mainTexture = null;
+                pecas[i].material.mainTexture = textura;
+                // With reflections on, the Standard shader is used with metallic 0 and
+                // glossiness 1; otherwise the legacy Diffuse shader is used.
+                if (MEPCONTROL.usarReflexos) {
+                    pecas[i].material.shader = shaderStandard;
+                    pecas[i].material.EnableKeyword("_Metallic");
+                    pecas[i].material.EnableKeyword("_Glossiness");
+                    pecas[i].material.SetFloat("_Metallic", 0);
+                    pecas[i].material.SetFloat("_Glossiness", 1);
                 }
+                else {
+
+                    pecas[i].material.shader = shaderLegacy;
+                }
+            }
+            catch {
+
             }
         }
     }
